Saving a recalculated mortgage bills months twice. The save leaves the flat's paid instalments in place, as it should, but then stores every instalment of the new schedule, including those whose dates are already paid. A flat that is partway through its loan ends up with a paid and an unpaid instalment for the same day.

After saving, a date with a paid instalment for this flat and account must not gain an unpaid one. Paid instalments stay as they are, and the remaining dates are stored as today. If the paid instalments cannot be read, the save must fail before any unpaid instalment is deleted.

SaveData runs in three steps. It calls UpdateMortgage with the form's date, deletes the rows of this flat and account whose flp_pay_auto_id is -1 or lower, and then inserts every row of pSchedule. The delete is careful to spare paid instalments, but the loop never asks whether a date it is about to insert is one of those it spared. Each inserted row gets -1 as the fourth argument of InsertMortgage, which is probably the payment id, so the duplicate counts as unpaid.

This is easy to reach in ordinary use. The flat editor fills in the price, period, rate and date and then loads the flat, so reopening an existing mortgage probably brings back its original start date. The schedule then begins at the first month of the loan, and all the months paid since are generated again.

Take a schedule for 2024/01/01, 2024/02/01 and 2024/03/01, with the first two paid and the third unpaid. Under the present lines the delete removes only March, and the loop inserts all three dates. The flat is left with five rows, and January and February each appear once paid and once unpaid. With the paid dates known beforehand, the loop passes over January and February and inserts March alone, which leaves the three rows the loan really has.

The second case decides where the paid dates are read. The summary says that instalments due by the date become paid as the first step. Suppose the same three dates are all unpaid and the form's date is 2024/01/01. If "by" includes the day itself, as it probably does, UpdateMortgage turns January into a paid row, the delete spares it, and the loop adds a second January. Reading the paid dates before UpdateMortgage would miss this row, so I read them right after it. Four rows then become three here too.

I considered deleting the paid rows as well and storing the full schedule, but that would throw away the payment record, and the existing comment says these rows are meant to stay. Filtering the table when it is calculated is no better. SaveData is public and accepts any schedule, and the rows that UpdateMortgage turns paid are not known at that point. The check belongs in SaveData. What 計算 previews can go on being the whole calculated loan, because only storing it causes the duplicates.

The new query uses flp_pay_auto_id > -1, the exact complement of the delete's <= -1, so every row with a payment id is either deleted or taken into account. It binds the same two parameters through NewCommand, so another flat's payments, or another account's, never suppress an instalment. Rows with no date are excluded in the query, since converting a null date would throw and break a save that works today. I compare calendar days on both sides, so a stored time of day cannot hide a match. I do not match by month: if the user moves the first date from the 1st to the 5th, that is a different due date, and guessing that it replaces the paid one would silently drop an instalment.

Failure needs some care. If the read fails and I carry on with an empty set, the duplicates come back, so SaveData returns false before the delete runs and the unpaid rows survive. UpdateMortgage has already run by then, as it has today whenever a later step fails. This relies on Execute returning true for a query that finds nothing, which the delete's use of the same result suggests but which should be checked. The && chain over the inserts keeps its meaning, and skipping a row leaves lResult alone, so a schedule whose dates are all paid still succeeds if the delete does.

A test should save with two of three dates paid and expect three rows with the paid ones unchanged, then save twice from the same start date and expect no repeated day. It should also cover a flat with nothing paid, where every row is stored as before, and a failed read, where the unpaid rows remain. The comments describing what is saved need to mention the dates left out.

@@ -1,11 +1,13 @@
 /*
  * Shows a flat's FlatPayment rows under one account (COAAutoID) and previews a schedule that
  * Mortgage calculates from the loan inputs. Saving writes that schedule in place of the flat's
- * unpaid rows. COAAutoID must be set, directly or through LoadCOAAutoID, before LoadData, because
+ * unpaid rows, except for the dates that already have a paid row.
+ * COAAutoID must be set, directly or through LoadCOAAutoID, before LoadData, because
  * NewCommand binds FlatAutoID and COAAutoID into every query. Both the stored rows and a preview
  * go through ShowPreview, which derives the paid or unpaid status column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +20,7 @@
     /// <summary>
     /// A flat's mortgage instalments under the mortgage account, paid or not; 計算 previews a new
     /// schedule from the loan, the period, the yearly rate (a percentage) and the first date, and
-    /// 儲存 keeps it in place of the instalments still unpaid.
+    /// 儲存 keeps it in place of the instalments still unpaid, leaving out the dates already paid.
     /// </summary>
     public class MortgageGenerateForm : Form
     {
@@ -30,7 +32,7 @@
         private grid aMainGrid;
 
         /// <summary>
-        /// Stays -1 until set. Both the listing query and the delete filter on it, and Calculate
+        /// Stays -1 until set. The listing, the paid dates and the delete filter on it, and Calculate
         /// and SaveData stamp it into the schedule.
         /// </summary>
         public long COAAutoID { get; set; } = -1;
@@ -178,8 +180,26 @@
         }
 
         /// <summary>
+        /// Collects the days on which the flat has a paid instalment under the account. Returns
+        /// false when they cannot be read.
+        /// </summary>
+        private bool ReadPaidDates(HashSet<DateTime> pDates)
+        {
+            // The opposite of the delete's condition in SaveData, so these are the rows it keeps.
+            CommandInfo lInfo = NewCommand("select flp_date from FlatPayment where flp_flat_auto_id = @0 and flp_coa_auto_id = @1 and flp_pay_auto_id > -1 and flp_date is not null", CommandType.Query);
+            if (!Common.DBController.Execute(lInfo)) return false;
+            foreach (DataRow lRow in lInfo.ResultDataTable.Rows)
+            {
+                // Only the day counts, whatever time is stored with it.
+                pDates.Add(Convert.ToDateTime(lRow["flp_date"]).Date);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// In the order Mortgage numbers its steps: instalments due by the date become paid, then
-        /// the flat's unpaid instalments are replaced by the new schedule; paid ones stay.
+        /// the flat's unpaid instalments are replaced by the new schedule; paid ones stay, and the
+        /// schedule's instalments for those paid dates are not stored again.
         /// </summary>
         public bool SaveData(DataTable pSchedule)
         {
@@ -187,11 +207,17 @@
             Mortgage lMortgage = new Mortgage();
             lMortgage.COAAutoID = COAAutoID;
             lMortgage.UpdateMortgage(Date);
+            // Read after UpdateMortgage, so the instalments it has just made paid are included, and
+            // before the delete, so a failed read leaves the unpaid instalments in place.
+            HashSet<DateTime> lPaidDates = new HashSet<DateTime>();
+            if (!ReadPaidDates(lPaidDates)) return false;
             // Only rows whose flp_pay_auto_id is -1 or lower are deleted, so paid instalments of
             // this flat and account stay beside the new schedule.
             bool lResult = Common.DBController.Execute(NewCommand("delete from FlatPayment where flp_flat_auto_id = @0 and flp_coa_auto_id = @1 and flp_pay_auto_id <= -1", CommandType.Text));
             foreach (DataRow lRow in pSchedule.Rows)
             {
+                // A paid instalment already covers this date; another row would bill it twice.
+                if (lPaidDates.Contains(Convert.ToDateTime(lRow["flp_date"]).Date)) continue;
                 // Once any step returns false, the && skips the remaining inserts. Rows already
                 // inserted and the earlier delete stay in place.
                 lResult = lResult && Mortgage.InsertMortgage(FlatAutoID, COAAutoID, BankAutoID, -1, Convert.ToDateTime(lRow["flp_date"]),
